Creating a second view visibility with a code that is already in use silently pushes the first one out of the lookup, so the lookup and the named constants can disagree. A code already taken should be rejected with a clear error, leaving the first registration intact.

The ViewVisibility constructor creates the shared map on first use and then calls put with the name and the new instance, without checking whether the name is present. A map put on an existing key replaces the value, and the comment there even says so. The set is meant to be fixed and keyed by code, so a replacement is never useful. It leaves get returning one object while the named property still returns the stored first one, and getAllConstants loses the first as well.

Take the code U as an example. Today the first new ViewVisibility("U") is registered, and a second call with "U" also succeeds and takes over the entry. With the check, the first call behaves as before and the second throws an ArgumentException whose message begins with Duplicate view visibility code 'U', with the map still holding the first instance. A new code such as Z registers normally in both cases.

I considered quietly keeping the first entry, but then the second object would exist without being reachable by its code, which hides the same mistake in another form. Looking at the return value of put would detect the clash only after the entry had been overwritten, so I test containsKey first. ArgumentException fits because the name argument is at fault, and System is already imported. A null name should fail as it does now, since a TreeMap with natural ordering refuses null in containsKey just as in put.

The constructor is internal, so only code within the assembly can meet the new exception. Callers that pass ViewVisibility.PUBLIC to saveView use an existing constant and are unaffected. If a duplicate were ever added to the static constructor, the failure would surface as a type initialization error on first use, which is loud but right for a programming mistake. A test should pin down that a repeated code throws and that get still returns the original instance afterwards. The two comments describing registration have to state the new rule.

@@ -2,7 +2,9 @@
  * Provides a fixed set of eight view visibility constants, each keyed by a one-character code,
  * with a lookup from code to instance. The static constructor builds every instance, and each
  * constructor call registers itself in a shared map, so get and getAllConstants see only instances
- * built so far. The named properties return the stored instances.
+ * built so far. A code can be registered only once; the constructor rejects one that is already
+ * taken, so a lookup by code and the named properties always give the same instance. The named
+ * properties return the stored instances.
  */
 using System;
 
@@ -29,9 +31,17 @@
         internal ViewVisibility(string name) 
             : base(name) {
             // The map field starts out null, so the first constructor call creates it and later
-            // calls reuse it. A repeated name would replace the earlier entry.
+            // calls reuse it.
             if (ViewVisibility.instances == null)
                 ViewVisibility.instances = new java.util.TreeMap();
+            // Putting a repeated name would replace the earlier entry, and get would then return a
+            // different instance than the named property. Check first, so that the map still holds
+            // the earlier instance when the repeated name is rejected.
+            if (ViewVisibility.instances.containsKey(name)) {
+                throw new ArgumentException(
+                    "Duplicate view visibility code '" + name + "'",
+                    "name");
+            }
             ViewVisibility.instances.put(name, (object)this);
         }
 
